The tutorial highlight step can register a click the player never made. If a finger goes down inside the highlighted box and lifts outside it, the press is remembered, and a later touch that starts elsewhere and merely ends inside the box counts as a click. A press can also carry over into the next step when the screen is reused. Conversely, a genuine tap is ignored while another finger rests elsewhere on the screen. A click should mean that one finger went down and lifted inside the box during the current step, whatever other fingers are doing.

The touch check in DetectTouchInListener is meant to answer one question: did a touch begin inside the listener and then end inside it. The present code answers a weaker one. It stores the position of a press in _firstPressPos when a touch begins inside, and later accepts any Ended phase inside the listener as long as that field is not Vector2.zero. Nothing connects the touch that ends with the touch that began.

The stale state comes from the order of the checks. When the touch is outside the listener the method returns false immediately, before it looks at the phase at all. So a finger that presses inside, slides off and lifts outside never reaches the line that clears the field. The summary above the method even says so. A player who presses and then slides away to cancel has really left the step armed for the next touch that happens to end there.

I can follow it with numbers. Say the listener covers x from 400 to 600 and y from 200 to 300. A first touch begins at (450, 250), so _firstPressPos becomes (450, 250), and it ends at (700, 250), where the method returns false and keeps the value. A second touch begins at (100, 100), which is outside and changes nothing, then drags in and ends at (500, 250). It is inside, the phase is Ended and the field is not zero, so the method returns true. That is a click from a touch that never started on the target.

The opposite failure is in the same lines, because only Input.GetTouch(0) is read. With one finger resting at (100, 100) as touch 0 and a second finger tapping at (500, 250), the method looks at the resting finger every frame, finds it outside and returns false. The tap is lost. In a tutorial that teaches touch controls, a resting thumb is quite a likely situation, so I treat it as part of the same problem: the tap is not judged by the finger that makes it.

The smallest repair would be to clear _firstPressPos whenever touch 0 ends, inside or not. That cures the first example but not the second, and it still confuses fingers: when the touch at index 0 is cancelled, another finger can take over that index and inherit its press. Unity gives each touch a fingerId that stays with it from Began to Ended, and that is the identity the check needs. The position was never used as a position anyway, only as a flag, and with zero as its empty value it could not represent a press at the screen origin.

I therefore replace the vector with a set of finger ids, _pressedFingers, and go through all touches of the frame. A single remembered id would be a little simpler, but it forces a choice when two fingers press inside together, and one of the two taps would be dropped for no good reason. A set needs no such rule, and HashSet lives in the same namespace as the generic List the screen's fields already use.

The phases then work out as follows. Began inside adds the id. Began outside removes it, which is normally a no-op but matters because ids are reused: if an earlier end was somehow missed, the new touch must not inherit the old press. Canceled removes the id as well, since the system has taken the touch away and it is no tap. Ended removes the id wherever the finger is, and counts as a tap only if the id was present and the finger is inside at that moment.

Under the new lines the first example gives false both times. Finger 0 is added at (450, 250), and its Ended at (700, 250) removes it while isInside is false. The second touch begins at (100, 100), so nothing is added, and at (500, 250) Remove finds no entry, so the result stays false. In the second example finger 1 is added at (500, 250) and removed when it lifts there, so the method returns true on that frame even though finger 0 has not moved.

The loop must not return as soon as it finds a tap. If two fingers lift in the same frame, an early return would skip the second Ended and leave that id behind, which is the very kind of leftover I am removing. So the result collects in isTapped and is returned after the loop. Two fingers lifting together inside still yield one true for the frame, so the caller gets no second click from them.

Presses also have to end with the step they belong to. InitWithContext resets _action because the screen can be reused, but it leaves the remembered press alone, so a finger that went down on the previous target could complete the next one. Clearing the set there fixes that. I also clear it in OnDisable, because Unity does not call Update on an inactive object, so the check would probably miss any touch that ends meanwhile. Both are cheap and cover different moments: one a re-init while the screen stays active, the other a deactivation without a new init.

Some behaviour should deliberately stay. A finger that begins inside, wanders out and comes back before lifting inside still counts, as it does now. The hit test is unchanged too, with the same rectangle and the same null camera for an overlay canvas. The signature remains as it is, and the screen type that StoryController and ScreenTypeExt refer to is untouched. The comments on the listener, the press state and the method do need to follow, because the current ones describe the old rule.

Tests should pin down the press that lifts outside followed by a drag in, the tap beside a resting finger, two fingers lifting in one frame, a cancelled touch, and a press held across a second InitWithContext. Only the resting-finger tap and the simultaneous lift should report a click, and a plain tap must keep working. Since the method reads the static Input class directly, these are probably easiest to check on a device or with simulated touches in play mode.

@@ -43,8 +43,8 @@
         [SerializeField] private UILineRenderer _lineRenderer;
 
         /// <summary>
-        /// Moved over the target every frame. A touch that ends inside it counts as a click, and
-        /// the blockers leave a gap exactly around it.
+        /// Moved over the target every frame. A touch that both begins and ends inside it counts as
+        /// a click, and the blockers leave a gap exactly around it.
         /// </summary>
         [SerializeField] private RectTransform _inputListener;
 
@@ -76,10 +76,11 @@
 
         private Camera _uiCamera;
         /// <summary>
-        /// Zero means no touch began inside the listener. It is set on TouchPhase.Began and cleared
-        /// when the tap completes.
-        /// </summary>
-        private Vector2 _firstPressPos;
+        /// Ids of the fingers that went down inside the listener and have not lifted yet. An id is
+        /// added on TouchPhase.Began and removed when that finger lifts, wherever it lifts, or when
+        /// its touch is cancelled.
+        /// </summary>
+        private readonly HashSet<int> _pressedFingers = new HashSet<int>();
         private StoryController.StoryItemHighlightUnit _info;
         /// <summary>
         /// When true, RectTransformUtility calls get a null camera, as a ScreenSpaceOverlay canvas
@@ -170,6 +171,13 @@
             ProcessStory();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while the object is inactive, so the end of a touch would be
+            // missed and its press would stay remembered.
+            _pressedFingers.Clear();
+        }
+
         private void OnDestroy()
         {
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
@@ -182,6 +190,9 @@
         public void InitWithContext(object context)
         {
             _action = null;
+
+            // A press that began during the previous step must not complete this one.
+            _pressedFingers.Clear();
 
             _unit = context.GetFromContext<TutorialUnit>();
             _phrase = context.GetFromContext<string>();
@@ -421,41 +432,45 @@
         }
 
         /// <summary>
-        /// Looks only at the first touch. It returns true on the frame that touch ends inside the
-        /// listener after having begun there. A touch outside the listener returns false without
-        /// clearing _firstPressPos.
+        /// Looks at every touch of the frame and judges each finger on its own. It returns true on
+        /// the frame a finger lifts inside the listener after having gone down there. Example: a
+        /// finger that goes down inside and lifts outside gives false, and so does a later touch
+        /// that begins outside and ends inside.
         /// </summary>
         private bool DetectTouchInListener()
         {
             RectTransform inputListener = _inputListener;
 
-            if (Input.touches.Length > 0)
-            {
-                var touch = Input.GetTouch(0);
+            bool isTapped = false;
+
+            // All touches are visited even after a tap is found, so that no finger lifting in the
+            // same frame stays in _pressedFingers.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
                 var isInside = RectTransformUtility.RectangleContainsScreenPoint(
                     inputListener,
                     touch.position, _renderModeOverlay ? null : _uiCamera
                 );
 
-                if (!isInside)
+                if (touch.phase == TouchPhase.Began && isInside)
                 {
-                    return false;
+                    _pressedFingers.Add(touch.fingerId);
                 }
-
-                if (touch.phase == TouchPhase.Began)
+                else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Canceled)
                 {
-                    _firstPressPos = new Vector2(touch.position.x, touch.position.y);
+                    // Finger ids are reused, so a touch that begins outside also drops whatever an
+                    // earlier touch with the same id may have left.
+                    _pressedFingers.Remove(touch.fingerId);
                 }
-
-                if (touch.phase == TouchPhase.Ended && _firstPressPos != Vector2.zero)
+                else if (touch.phase == TouchPhase.Ended && _pressedFingers.Remove(touch.fingerId))
                 {
-                    _firstPressPos = Vector2.zero;
-                    return true;
+                    // The press is forgotten in any case, but only a lift inside is a tap.
+                    isTapped |= isInside;
                 }
             }
 
-
-            return false;
+            return isTapped;
         }
     }
 }
